The zoom helper fixes its level list to the maximum count it first gets. When the number of available items changes later, EnsureInitialize ignores the new maximum until Clear, and Initialize makes the caller supply the count being shown and cannot tell "showing everything" from a default step of the same size. We want to give an initialized helper a new maximum while the user keeps their zoom position: a view of everything keeps showing everything, and a view on a step keeps that step while it still fits. The caller should learn the resulting count and whether it changed. Existing calls must behave as they do today.

The level list is built in one place, Initialize. It clears the list, puts the maximum count at index 0, appends every default step strictly smaller than that maximum, and sets MaxLevel to the last index. It then looks up the requested count and uses that index as CurrentLevel, or C_MinLevel if the count is not in the list. That suits a fixed number of items, but nothing in it deals with a maximum that moves while the user is already zoomed.

The two existing entry points each miss this case in their own way. EnsureInitialize, by its own comment, acts only on the first call after construction or Clear, so a later call with another maximum has no effect. Take a list built with maximum 75 and current 50, which is [75, 50, 10] at level 1. Calling EnsureInitialize with 200 and 50 leaves that list alone, so zooming in still leads to 75 and the other 125 items stay out of reach.

Calling Initialize again does rebuild the list, but the caller then has to pass the count currently shown. CurrentLevel is only an index into the list, so the caller probably has to remember the count from the last zoom call. Even with the right count there is an ambiguous case. With maximum 100 and current 100, the helper sits at index 0, showing everything. Initialize with 200 and 100 builds [200, 100, 50, 10] and finds 100 at index 1, so a user who was seeing all items now sees half of them.

That ambiguity is the core of the need. The number 100 alone does not say whether it was the maximum or a step; only the level held before the rebuild says so. The helper has that level and the caller would have to reconstruct it, so the decision belongs here. I am adding a public method, TryChangeMaxDisplayNum, that takes the new maximum and hands back the resulting count through an out parameter, in the same shape as TryZoomOut.

The rule has two halves. If CurrentLevel is C_MinLevel before the rebuild, the user is looking at the maximum, so the level stays at C_MinLevel and the count follows the new maximum. Otherwise the user is on a default step, and I look that same count up in the new list. With [75, 50, 10] at 50 and a new maximum of 200, the list becomes [200, 100, 50, 10], the level goes from 1 to 2, and the count stays 50. With 100 shown as the maximum and a new maximum of 200, the result is 200 at level 0.

A shrinking maximum needs a little more thought. From 50 in [75, 50, 10], a new maximum of 30 gives [30, 10], and 50 is gone. The lookup then falls back to index 0, which is 30. That is also the right answer and not merely a safe one: a step disappears from the list only when it is larger than the new maximum, so the new maximum is the largest count still on offer. If the new maximum equals the step, as with 50, the list is [50, 10] and the lookup finds 50 at index 0.

I considered making EnsureInitialize react to a different maximum instead. Its comment promises that later calls are ignored until Clear, and callers may well call it repeatedly with whatever counts they have at hand, so changing it could move a zoom level under them. A separate method leaves that promise intact. I only extend the comment so that someone who runs into the ignored count finds the way to take over a new maximum.

The return value deserves care. The zoom calls report whether the level moved, but here the level can move while nothing changes for the user, as in the step from 1 to 2 that stays on 50. A caller wants to know whether to redraw with another count, so the new method compares the count before and after. Passing the same maximum again rebuilds an equal list and returns false. The summary and the header both say that the count, not the index, is reported.

Before initialization there is no position to keep, and I do not want the method to initialize silently, because it has no current count to start from. It follows the convention of the zoom calls: the first default entry, 100, comes back with false and the helper stays uninitialized. The header and the constructor summary describe that fallback for the zoom methods, so both have to mention the new call as well.

To avoid two copies of the construction loop, I move it into a private BuildLevelList and the lookup with its fallback into a private FindLevel. Initialize then calls the two in turn and afterwards sets FInitialized as it does now. The order of operations, the strict comparison and the fallback are the same, so Initialize gives the same list and level for every input. The old count and the old level must be read before BuildLevelList runs, because it clears the list they refer to.

Two consequences are worth accepting knowingly. If Initialize was given a count outside the list, for example 60 with maximum 75, the helper is at level 0 and is treated as showing everything, which matches what it hands out. And if the maximum shrinks until it meets or passes below the chosen step, the user ends up on the maximum; when the maximum grows again, the view follows it instead of returning to the old step. Remembering a former step would need extra state for little gain.

Tests should pin down the growth case from 50 with 75 to 200, expecting 50, false and level 2; the shrink case to 30, expecting 30, true and level 0; and the ambiguous case from 100 with 100 to 200, expecting 200 and true. A call before Initialize should give 100 and false. It is also worth checking that zooming out after a change walks the new list, so that 200 leads to 100, and that Initialize with 75 and 50 still ends at level 1.

@@ -3,8 +3,9 @@
  * the maximum count, followed by each default step of 100, 50 and 10 that is strictly smaller, and
  * sets the current level to the given count. TryZoomOut moves toward the end of the list, where
  * the smaller counts are, and TryZoomIn moves back toward index 0, the maximum; both report
- * whether the level moved. Before Initialize, or after Clear, the zoom calls fall back to 100 and
- * report no change.
+ * whether the level moved. TryChangeMaxDisplayNum takes over a new maximum count without losing the
+ * zoom position, and reports whether the displayed count changed. Before Initialize, or after
+ * Clear, these calls fall back to 100 and report no change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Initialize keeps this descending order, so the level list falls from the maximum count
-        /// downward. The TryZoom methods return the first entry, 100, when not initialized.
+        /// downward. The TryZoom methods and TryChangeMaxDisplayNum return the first entry, 100,
+        /// when not initialized.
         /// </summary>
         public FindSQLZoomHelper()
         {
@@ -84,28 +86,15 @@
         /// </summary>
         public void Initialize(Int32 aMaxDisplayNum, Int32 aCurrentDisplayNum)
         {
-            FCurrentZoomLevelList.Clear();
-            FCurrentZoomLevelList.Add(aMaxDisplayNum);
-            foreach (Int32 I in FDefaultLevelList)
-            {
-                if (I < aMaxDisplayNum)
-                {
-                    FCurrentZoomLevelList.Add(I);
-                }
-            }
-
-            MaxLevel = FCurrentZoomLevelList.Count - 1;
-            // If aCurrentDisplayNum is not in the list, IndexOf returns -1 and CurrentLevel falls
-            // back to the min level, so the list is never indexed with -1.
-            Int32 IIndex = FCurrentZoomLevelList.IndexOf(aCurrentDisplayNum);
-            CurrentLevel = IIndex >= 0 ? IIndex : C_MinLevel;
+            BuildLevelList(aMaxDisplayNum);
+            CurrentLevel = FindLevel(aCurrentDisplayNum);
 
             FInitialized = true;
         }
 
         /// <summary>
         /// Only the first call after construction or Clear builds the list; later calls with other
-        /// counts are ignored until Clear.
+        /// counts are ignored until Clear. Use TryChangeMaxDisplayNum to take over a new maximum.
         /// </summary>
         public void EnsureInitialize(Int32 aMaxDisplayNum, Int32 aCurrentDisplayNum)
         {
@@ -113,6 +102,33 @@
             {
                 Initialize(aMaxDisplayNum, aCurrentDisplayNum);
             }
+        }
+
+        /// <summary>
+        /// Takes over a new maximum count and keeps the zoom position: at the maximum the display
+        /// follows it, on a default step it stays on that count, or falls to the new maximum when
+        /// the step is larger. Example: [75, 50, 10] at 50 with a new max of 200 gives [200, 100,
+        /// 50, 10] still at 50, and with a new max of 30 gives [30, 10] at 30. Returns whether the
+        /// displayed count changed, because CurrentLevel can move while the count stays.
+        /// </summary>
+        public Boolean TryChangeMaxDisplayNum(Int32 aMaxDisplayNum, out Int32 aDisplayNumber)
+        {
+            if (!Initialized)
+            {
+                aDisplayNumber = FDefaultLevelList[0];
+                return false;
+            }
+
+            // Both are read before the list is rebuilt. The count alone is not enough, because a
+            // maximum of 100 looks the same as the default step of 100.
+            Int32 IOldDisplayNum = FCurrentZoomLevelList[CurrentLevel];
+            Boolean IShowsMax = CurrentLevel == C_MinLevel;
+
+            BuildLevelList(aMaxDisplayNum);
+            CurrentLevel = IShowsMax ? C_MinLevel : FindLevel(IOldDisplayNum);
+
+            aDisplayNumber = FCurrentZoomLevelList[CurrentLevel];
+            return aDisplayNumber != IOldDisplayNum;
         }
 
         //might change the CurrentLevel
@@ -183,5 +199,35 @@
             return CurrentLevel > C_MinLevel;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the level list and MaxLevel. The caller has to set CurrentLevel afterwards.
+        /// </summary>
+        private void BuildLevelList(Int32 aMaxDisplayNum)
+        {
+            FCurrentZoomLevelList.Clear();
+            FCurrentZoomLevelList.Add(aMaxDisplayNum);
+            foreach (Int32 I in FDefaultLevelList)
+            {
+                if (I < aMaxDisplayNum)
+                {
+                    FCurrentZoomLevelList.Add(I);
+                }
+            }
+
+            MaxLevel = FCurrentZoomLevelList.Count - 1;
+        }
+
+        private Int32 FindLevel(Int32 aDisplayNum)
+        {
+            // If aDisplayNum is not in the list, IndexOf returns -1 and the min level is used
+            // instead, so the list is never indexed with -1.
+            Int32 IIndex = FCurrentZoomLevelList.IndexOf(aDisplayNum);
+            return IIndex >= 0 ? IIndex : C_MinLevel;
+        }
+
+        #endregion Private Methods
     }
 }
